The connection tester promises that Start may be called again after Cancel, but there is no way to cancel a test. A test that is still running cannot be abandoned. The same instance can never be restarted. Once the user has moved on, the old test still runs its remaining commands and still reports a result.

Please add cancellation. A cancelled test should run no further commands and raise no TestFinished, unless it had already finished. The same tester should then be startable again with its current settings. Existing Start, Validate and TestFinished behaviour must not change.

The exception documentation on Start says it throws if Start has already been called, "unless you called Cancel to cancel the previous test". No Cancel exists. `_started` is set once the worker thread is launched and is never cleared. The comment on it even says a second Start throws, with no way out. So the documented contract cannot be honoured. A caller who wants to abandon a slow test has only one option: drop the tester, unsubscribe its handler and build a new one. The page that drives setup probably does exactly that today.

That workaround hides the result but not the work. The abandoned thread in DoTest keeps walking `_commands`. After a slow install command it still opens the application connection, and it still raises TestFinished to whoever is subscribed. I want a real Cancel that stops further commands, suppresses the event, and lets the same instance start again.

The first design question is what "cancel" can mean. ConnectionTesterCommand exposes only Execute, CopySettingsFrom and Validate plus the settings. Nothing interrupts an Execute that is blocked opening a connection. Aborting the thread is not acceptable. So Cancel has limited powers: the command that is executing runs to its end, the loop checks between commands and stops, and the result is not reported. I document that limit on the method instead of pretending otherwise.

The second question is the race between finishing and cancelling. A plain volatile flag checked before OnTestFinished leaves a window. Cancel could set the flag just after the worker checked it, and the event would fire after Cancel returned. Holding `_syncRoot` while raising the event is worse. A handler that marshals synchronously to the UI thread would deadlock against a UI thread waiting in Cancel.

So each started test becomes a small private TestRun object with an integer state. The states are RUNNING, FINISHED and CANCELLED. Both sides use Interlocked.CompareExchange from RUNNING, so exactly one of them wins. DoTest raises TestFinished only if TryFinish succeeds. Cancel marks the run cancelled only if it is still running. After Cancel returns, either the event was already claimed, and is being or has been raised, or it will never be raised. Between commands the loop reads the state with Volatile.Read. Both helpers live in System.Threading, which the file already imports.

The third question is shared state. The connection properties write straight into `_commands[APP_COMMAND_INDEX]`. Prepare rewrites the install command's settings in place. If Cancel only flipped a flag and allowed Start again, the new run's Prepare would mutate the same command objects the abandoned thread may still be executing.

To avoid that, the run captures the array reference at Start, and DoTest now takes the run and iterates `run.Commands`. Cancel gives the tester a fresh array. It creates a new AppConnectionTesterCommand, copies settings from the old one with CopySettingsFrom, and sets UserName and Password explicitly, the same way Prepare does for the install command. Slot 0 is left null, because Prepare recreates the install command whenever InstallSchema is set. The old thread keeps its own objects; the next run gets its own. Start and Cancel both take `_syncRoot`, so `_started`, `_currentRun` and the array swap change together. Start now launches the thread with a lambda capturing the run instead of the bare DoTest method group.

An alternative the code suggests is to reset `_started` inside DoTest when the run ends, so Start works again after any completed test. I reject it. It would change today's behaviour: a second Start on a finished tester currently throws, and the exception documentation only exempts the Cancel case. Cancel therefore clears `_started` unconditionally. It covers the running case, the finished case and the never-started case, where it does nothing because `_currentRun` is null and `_started` is already false.

Take a concrete case: InstallSchema true, with the install command blocked in Execute. Today nothing can stop it. When it returns, the application command executes, and then TestFinished fires with success or with the exception message. With the change, Cancel during that wait marks the run CANCELLED, swaps in a fresh application command and clears `_started`. When the install command returns, the loop sees IsCancelled on the next iteration and returns. The application command of that run is never executed and no event is raised. If the install command throws instead, the catch block calls TryFinish, which fails, so the failure message is dropped as well.

Now the late case. Both commands have returned and TryFinish has already moved the state to FINISHED when Cancel arrives. Cancel's CompareExchange fails, so the state stays FINISHED, and the success event is raised exactly as today. Cancel still clears `_started` and detaches the commands, so the next Start is allowed. Without cancellation, a single Start followed by normal completion produces the same single event as now. The checks only add early returns on the cancelled path.

Error handling keeps its shape. The inner catch-all around the success notification stays, so a throwing handler is still not reported as a connection failure. In the outer catch, an exception from a handler still leaves the worker thread; I keep that comment. The comment in Start about validation failures leaving `_started` false remains true, because the check and Prepare and Validate still run before `_started` is set. An exception from Validate unwinds before `_started` is set.

A few things are not made safer and should not be claimed. The connection property setters read `_commands` without the lock. A setter racing with Cancel on another thread could write to the discarded command. Today the properties already have no thread safety and are set from one thread before Start, so I leave them alone. Calling Validate on an instance whose test is running still lets Prepare touch the install command in the running array, exactly as it does now. The shared `_threadCounter++` is untouched.

Other edits follow from the change. The header comment gains a sentence describing Cancel. The `_started` comment now says Cancel clears it. New fields document what the lock guards and what `_currentRun` holds. DoTest's loop comment about the first throwing command still holds. I add a note that a cancelled run executes nothing further and that only the winner of finish-versus-cancel reports.

Tests should pin down several cases. Start, Cancel, Start on one instance must not throw, and the second run must report its own result. A run cancelled while a command is blocked must never raise TestFinished; in practice a handler counter stays at zero after the worker ends. Cancel on a never-started tester must not throw, and a following Start must behave normally. After a natural finish, Start must still throw InvalidOperationException until Cancel is called. Settings set before Cancel must survive into the next run: a tester with DatabaseName " " should still fail Validate with the bad-database-name ArgumentException after Cancel.

The existing tests keep their meaning. They construct a tester from a ServerSetup, subscribe, Start and wait for the event, or call Validate and expect an ArgumentException. None of those paths call Cancel, so nothing on the success or validation routes changes for them.

@@ -6,6 +6,9 @@
  * given. Start runs Prepare and Validate, then starts DoTest, which executes each non-null command
  * in slot order, so the install command runs first. TestFinished is raised on the worker thread,
  * so handlers that touch UI must marshal back themselves.
+ * Cancel abandons the running test: no further command of it runs and its TestFinished is not
+ * raised unless it had already finished, and the same instance may then be started again with
+ * its current settings.
  */
 using System;
 using System.Threading;
@@ -61,12 +64,24 @@
 		private ConnectionTesterCommand[] _commands;
 
 		/// <summary>
+		/// Guards _started, _currentRun and the replacement of _commands between Start and Cancel.
+		/// </summary>
+		private readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// The test started by the last Start and not yet cancelled; null before the first Start
+		/// and after Cancel.
+		/// </summary>
+		private TestRun _currentRun;
+
+		/// <summary>
 		/// Shared by all instances and used only to give each worker thread a distinct name.
 		/// </summary>
 		private static int _threadCounter;
 
 		/// <summary>
-		/// Set once Start has launched the thread, so a second Start on the same instance throws.
+		/// Set once Start has launched the thread, so a second Start on the same instance throws
+		/// until Cancel clears it.
 		/// </summary>
 		private bool _started;
 
@@ -200,22 +215,62 @@
 		/// </exception>
 		public void Start()
 		{
-			// Checked before Prepare and Validate, so if validation throws, _started stays false
-			// and Start can be called again.
-			if (_started)
-				throw new InvalidOperationException();
-
-			this.Prepare();
-			this.Validate();
-
-			// Need to connect on a separate thread to avoid not responding UI
-			new Thread(DoTest)
-			{
-				// The first tester started in the process gets the name "Connection Tester (0)".
-				Name = String.Format("Connection Tester ({0})", _threadCounter++)
-			}.Start();
-
-			_started = true;
+			lock (_syncRoot)
+			{
+				// Checked before Prepare and Validate, so if validation throws, _started stays false
+				// and Start can be called again.
+				if (_started)
+					throw new InvalidOperationException();
+
+				this.Prepare();
+				this.Validate();
+
+				// The run keeps its own reference to the command array, so a later Cancel can give
+				// this instance fresh commands without touching the ones this thread executes.
+				TestRun run = new TestRun(_commands);
+				_currentRun = run;
+
+				// Need to connect on a separate thread to avoid not responding UI
+				new Thread(() => DoTest(run))
+				{
+					// The first tester started in the process gets the name "Connection Tester (0)".
+					Name = String.Format("Connection Tester ({0})", _threadCounter++)
+				}.Start();
+
+				_started = true;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the test started by Start, so that Start can be called again on this instance.
+		/// </summary>
+		/// <remarks>
+		/// A command that is already executing cannot be interrupted; it runs to its end on the
+		/// worker thread, but no further command of the cancelled test is executed and its
+		/// TestFinished is not raised. If the test had already finished when Cancel is called,
+		/// TestFinished has been or is being raised for it. Calling Cancel when no test has been
+		/// started does nothing.
+		/// </remarks>
+		public void Cancel()
+		{
+			lock (_syncRoot)
+			{
+				if (_currentRun != null)
+				{
+					_currentRun.Cancel();
+					_currentRun = null;
+
+					// The abandoned worker may still be executing the old commands, so the next test
+					// gets its own. The install command is recreated by Prepare when needed.
+					ConnectionTesterCommand appCommand = new AppConnectionTesterCommand();
+					appCommand.CopySettingsFrom(_commands[APP_COMMAND_INDEX]);
+					appCommand.UserName = _commands[APP_COMMAND_INDEX].UserName;
+					appCommand.Password = _commands[APP_COMMAND_INDEX].Password;
+					_commands = new ConnectionTesterCommand[2];
+					_commands[APP_COMMAND_INDEX] = appCommand;
+				}
+				_started = false;
+			}
 		}
 
 		/// <summary>
@@ -266,21 +321,27 @@
 		/// This function is to be called on a separate thread so that it does not block
 		/// the user interface thread.
 		/// </remarks>
-		private void DoTest()
+		private void DoTest(TestRun run)
 		{
 			int commandCount = 0;
 			try
 			{
-				for (int i = 0; i < _commands.Length; i++)
+				for (int i = 0; i < run.Commands.Length; i++)
 				{
-					if (_commands[i] != null)
+					// A cancelled test executes no further command.
+					if (run.IsCancelled)
+						return;
+					if (run.Commands[i] != null)
 					{
 						commandCount++;
 						// The first command that throws stops the loop; later commands do not run
 						// and its message is reported.
-						_commands[i].Execute();
+						run.Commands[i].Execute();
 					}
 				}
+				// Only the first of finishing and cancelling wins; a cancelled test reports nothing.
+				if (!run.TryFinish())
+					return;
 				try
 				{
 					// Success is reported only after every command has returned without an
@@ -297,8 +358,50 @@
 			catch (Exception ex)
 			{
 				// An exception thrown by a handler here is not caught and leaves the worker
-				// thread.
-				OnTestFinished(new ConnectionTesterEventArgs(ex.Message));
+				// thread. A failure of a cancelled test is not reported.
+				if (run.TryFinish())
+					OnTestFinished(new ConnectionTesterEventArgs(ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// One started test: the commands it executes and whether it finished or was cancelled first.
+		/// </summary>
+		private sealed class TestRun
+		{
+			private const int RUNNING = 0;
+			private const int FINISHED = 1;
+			private const int CANCELLED = 2;
+
+			private int _state = RUNNING;
+
+			public ConnectionTesterCommand[] Commands
+			{
+				get;
+				private set;
+			}
+
+			public bool IsCancelled => (Volatile.Read(ref _state) == CANCELLED);
+
+			public TestRun(ConnectionTesterCommand[] commands)
+			{
+				this.Commands = commands;
+			}
+
+			/// <summary>
+			/// Marks the test finished unless it was cancelled first; returns whether it was marked.
+			/// </summary>
+			public bool TryFinish()
+			{
+				return (Interlocked.CompareExchange(ref _state, FINISHED, RUNNING) == RUNNING);
+			}
+
+			/// <summary>
+			/// Marks the test cancelled unless it has already finished.
+			/// </summary>
+			public void Cancel()
+			{
+				Interlocked.CompareExchange(ref _state, CANCELLED, RUNNING);
 			}
 		}
 		#endregion
